Code that refers to a simulated input event's waiting time, trigger event or signal state by its stored parameter name has to retype the string, and a typo only surfaces at run time. Offer those three names publicly on the class, with the existing accessors behaving as before.

Each of the three accessors passes a bare string literal to ParameterAccessor: "WaitingTime", "TriggerEvent" and "SignalOn". The comment in the first getter says the string is the lookup key and must match the stored parameter name exactly. That makes the spelling part of the contract, yet it sits inside a getter body where nobody else can refer to it. Anyone who needs the key itself, probably for generic parameter handling or for building an accessor of their own, has to copy the literal.

I want one public constant per parameter, placed right after the accessor it belongs to, with the accessor reading its key from it. That way the published name and the name the accessor uses cannot drift apart. Deriving the key from the property name with nameof would also remove the literal, but a rename of the C# property would then silently change the lookup key. The key is fixed by stored data, so it should be spelled out on its own. Publishing constants while leaving the literals in the getters would just create a second copy to maintain.

For existing callers nothing changes. Reading WaitingTime today builds a ParameterAccessor<double> with the key "WaitingTime"; afterwards it builds the same type with the same key, and SignalOn still gets "SignalOn". The difference is for code that handles keys: a hand-typed "Waitingtime" compiles today and is simply the wrong key, whereas a misspelt constant name does not compile. The comment about the string has to refer to the constant instead, since the getter no longer contains a literal.

Public constants are compiled into the assemblies that use them, so these values should be treated as permanent, which suits keys that must match stored names anyway. A test should pin the three constants to their exact text, including case, and check that each accessor still reaches the same parameter as before.

@@ -48,9 +48,14 @@
         /// </summary>
         public Telbezo.Palplus.PalPlusObjects.ParameterAccessor<double> WaitingTime
         {
-            // The string is the lookup key and must match the stored parameter name exactly.
-            get { return (new ParameterAccessor<double>(this, "WaitingTime")); }
+            // The constant is the lookup key and must match the stored parameter name exactly.
+            get { return (new ParameterAccessor<double>(this, WaitingTimeParameterName)); }
         }
+
+        /// <summary>
+        /// Stored parameter name behind <see cref="WaitingTime"/>
+        /// </summary>
+        public const string WaitingTimeParameterName = "WaitingTime";
 
         /// <summary>
         /// ParameterAccessor for the Event to trigger after the delay
@@ -58,16 +63,26 @@
         public Telbezo.Palplus.PalPlusObjects.ParameterAccessor<Telbezo.Palplus.Base.MachineObjectReference> TriggerEvent
         {
             // Holds a reference to another machine object rather than the event itself.
-            get { return (new ParameterAccessor<Telbezo.Palplus.Base.MachineObjectReference>(this, "TriggerEvent")); }
+            get { return (new ParameterAccessor<Telbezo.Palplus.Base.MachineObjectReference>(this, TriggerEventParameterName)); }
         }
+
+        /// <summary>
+        /// Stored parameter name behind <see cref="TriggerEvent"/>
+        /// </summary>
+        public const string TriggerEventParameterName = "TriggerEvent";
 
         /// <summary>
         /// ParameterAccessor for the Digital signal state
         /// </summary>
         public Telbezo.Palplus.PalPlusObjects.ParameterAccessor<bool> SignalOn
         {
-            get { return (new ParameterAccessor<bool>(this, "SignalOn")); }
+            get { return (new ParameterAccessor<bool>(this, SignalOnParameterName)); }
         }
+
+        /// <summary>
+        /// Stored parameter name behind <see cref="SignalOn"/>
+        /// </summary>
+        public const string SignalOnParameterName = "SignalOn";
 
     }
 
